The directory fixture for the tests hides its own startup failures. When slapadd rejects the data, slapd is started regardless, and when slapd exits at once or never answers, construction still succeeds and hands out a credential for a server that is not there. Tests then fail later with misleading directory errors, after a wait of about ten seconds in the second case. Constructing the fixture should fail promptly and say which step went wrong. A failed start must leave no slapd process and no temporary folder behind. Successful starts should behave as they do today.

The constructor treats both external programs as if they could not fail. It runs slapadd, waits for it to exit and throws the resulting process object away, so the exit code is never read. It then starts slapd and polls the port, and the comment above that loop says outright that the constructor continues even if the port never accepts a connection. Whatever happens, the last thing it does is assign Credential, so a broken start looks exactly like a good one.

The slapadd case matters because the data is not fixed. The internal constructor accepts additional LDIF, and WindowsNetworkTests passes its own moreEntries through it. A typo in one of those entries makes slapadd stop with a non-zero code, say 1. Under the present lines WaitForExit returns, slapd starts on whatever was loaded before the error, the port opens, and Credential names 127.0.0.1 with that port. The test then probably fails on a missing entry or a refused bind, far from the cause. With the new Load method the same input ends in an InvalidOperationException reading "slapadd could not load data.ldif, exit code 1." and slapd is never started.

The second case is slapd itself. The port is found by opening a listener on port 0, reading the number and stopping the listener, so there is a short interval in which something else can take it. A bad configuration would also make slapd quit early. Today the loop condition probes the port, sleeps 100 ms, and repeats until attempt reaches 100, which makes 101 probes and 100 sleeps when nothing answers. After roughly ten seconds it falls through and publishes a credential for a dead port. In the new WaitUntilListening, a failed probe is followed by a look at slapd.HasExited, so an early exit surfaces on the first failed probe after the process has gone, with its exit code in the message.

There is also the slow or stuck server, which is alive but never listens. I keep the existing budget for that: the loop still makes up to 101 probes with 100 sleeps between them, and only then throws a TimeoutException that names the port. Shortening the limit would be a separate decision and could break a slow build machine that passes now. A healthy server leaves the loop on the first successful probe, just as before, without an additional sleep.

Checking HasExited relies on slapd staying in the foreground. It is started with a debug option, -d 0, which keeps it from detaching, and the present Dispose already depends on that, since killing a process object that had merely forked would leave the real server running. So the process I hold is the server, and its exit really means that no server is coming.

Throwing from the constructor creates a new obligation. A caller whose constructor call throws never receives an instance, so nobody can call Dispose, and the temporary folder, and on a timeout the running slapd, would be left behind. I therefore put the load, the start and the wait inside one try block, whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. It also covers the case where either program cannot be started at all because it is not installed, as Run throws from Process.Start then.

Dispose has to cope with two states it does not expect now. If slapadd failed, the slapd field is still null and the present first line would raise a NullReferenceException, hiding the real error. If slapd has already exited, Kill may throw on some runtimes, again masking the cause and skipping the folder deletion. So the kill and the wait happen only when the field is set, and the kill only when the process has not exited. A small interval remains between that check and the kill, which I accept. This also lets a fixture whose server died halfway through a test run still remove its folder.

I considered simply retrying with another port when slapd exits early. It would help with the port being taken, but it would repeat pointlessly for a bad configuration and would still need a final error. Reporting the failure is the missing piece, and a retry can be built on top of it later. I also considered capturing the programs' error output for the exception text. Run does not redirect it, so it should already reach the console of the test run, and redirecting adds buffering concerns for a long-running server.

One gap stays. If a foreign program holds the port and accepts connections, the first probe can succeed before slapd has noticed and exited. That is so today as well, and a plain connection cannot tell the two apart. I would rather leave it than claim the check proves who is listening.

For callers, a good start gives the same Credential as before. DirectoryReadTests uses the class as a class fixture, so a failed start should now be reported as a fixture construction error for those tests. WindowsNetworkTests keeps its instance in a field and disposes it conditionally. If a later construction throws, the field may still hold an earlier, disposed instance, and whether its cleanup then disposes that one a second time still has to be checked.

A test should pin down the load failure, as it is easy to provoke: pass a malformed entry as the additional data and expect an InvalidOperationException that mentions slapadd. Checking that no new folder stays in the temporary path is worthwhile, though parallel fixtures create folders there too, so it needs care. The early exit of slapd is harder to force from outside, and the existing directory tests cover the successful path.

@@ -2,8 +2,9 @@
  * Runs slapd from /usr/sbin on a free loopback port for the directory tests. The constructor walks
  * up from the base directory to the nearest stubs/ldap, copies its files into a random temporary
  * folder, and appends any extra LDIF to data.ldif. It then loads the data with slapadd, starts
- * slapd, and polls the port until it accepts connections. Dispose stops slapd, waits for it to
- * exit, and deletes the folder.
+ * slapd, and polls the port until it accepts connections. If slapadd fails or slapd does not come
+ * up, the constructor cleans up and throws. Dispose stops slapd, waits for it to exit, and deletes
+ * the folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// With more entries (LDIF) after the replacement's data.
+        /// With more entries (LDIF) after the replacement's data. Throws when the data cannot be
+        /// loaded or slapd does not start.
         /// </summary>
         internal SlapdDirectory(string moreData)
         {
@@ -59,14 +61,19 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // slapadd must finish loading before slapd starts on the same files.
-            Run("/usr/sbin/slapadd", "-q -f slapd.conf -l data.ldif").WaitForExit();
-            slapd = Run("/usr/sbin/slapd", "-f slapd.conf -h ldap://127.0.0.1:" + port + "/ -d 0");
-            // Polls up to 100 times, 100 ms apart, which is about ten seconds. The constructor
-            // continues even if the port never accepts a connection.
-            for (var attempt = 0; !IsListening(port) && attempt < 100; attempt++)
+            try
             {
-                Thread.Sleep(100);
+                // slapadd must finish loading before slapd starts on the same files.
+                Load();
+                slapd = Run("/usr/sbin/slapd", "-f slapd.conf -h ldap://127.0.0.1:" + port + "/ -d 0");
+                WaitUntilListening(port);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // process and the folder are cleaned up here.
+                Dispose();
+                throw;
             }
 
             Credential = new NetworkCredential("cn=admin,dc=example,dc=com", "secret", "127.0.0.1:" + port);
@@ -76,10 +83,32 @@
 
         public void Dispose()
         {
-            slapd.Kill();
-            // Waiting for exit lets the folder be deleted after slapd has stopped.
-            slapd.WaitForExit();
+            // slapd is null when the constructor failed before starting it, and it may have exited
+            // on its own. The folder has to be deleted in both cases.
+            if (slapd != null)
+            {
+                if (!slapd.HasExited)
+                {
+                    slapd.Kill();
+                }
+
+                // Waiting for exit lets the folder be deleted after slapd has stopped.
+                slapd.WaitForExit();
+            }
+
             Directory.Delete(folder, true);
+        }
+
+        private void Load()
+        {
+            using (var slapadd = Run("/usr/sbin/slapadd", "-q -f slapd.conf -l data.ldif"))
+            {
+                slapadd.WaitForExit();
+                if (slapadd.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("slapadd could not load data.ldif, exit code " + slapadd.ExitCode + ".");
+                }
+            }
         }
 
         private Process Run(string program, string arguments)
@@ -87,6 +116,26 @@
             // The working directory is the temporary folder, so slapd.conf and data.ldif resolve
             // relative to it.
             return Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = folder, UseShellExecute = false });
+        }
+
+        private void WaitUntilListening(int port)
+        {
+            // Sleeps up to 100 times, 100 ms each, which is about ten seconds.
+            for (var attempt = 0; !IsListening(port); attempt++)
+            {
+                // An exited slapd will never listen, so there is no point in waiting longer.
+                if (slapd.HasExited)
+                {
+                    throw new InvalidOperationException("slapd exited while starting, exit code " + slapd.ExitCode + ".");
+                }
+
+                if (attempt == 100)
+                {
+                    throw new TimeoutException("slapd did not accept connections on port " + port + " in time.");
+                }
+
+                Thread.Sleep(100);
+            }
         }
 
         private static bool IsListening(int port)
